The store tests check that a bought shield and the coins left over survive a restart, but neither of the other two kinds of purchase gets that check. A costume or a power-up tier that was lost on reload would go unnoticed, although those are the dearer, permanent things a player buys. Cover both, including that a partly upgraded power-up carries on from the tier it had reached.

The shield case restarts the game and then expects one owned shield and "Coins: 100" on the screen. That proves the round trip through saved state for a consumable. The Pogo stick case ends on the store text for all five tiers and on the upgrade button being gone, with no restart after it. So a tier that lives only in memory satisfies it just as well as one that is saved. I see no sign that saving is broken; the gap is that nothing here would tell us if it were.

I want one costume purchase and one upgrade purchase that each go through a restart. Extending the five-tier case with a restart at its end is tempting, but a finished upgrade is the weaker probe: there is no next tier to buy, so it cannot show that the store resumes at the right price. A separate case that stops after the first tier can. Checking the costume on its own also keeps a failure readable, because the test name says which kind of purchase was lost.

For the costume I give the player 2700 coins and buy Underwear through the Tuxedo entry. At 2500 coins that leaves 200, and I check the count of 1 and the 200 coins both before and after the restart. The first pair matters: without it, a purchase that never went through would look like a save that failed. If the costume were dropped on reload, the shield assertions would still see their 1 and pass, while the new one would get 0 where it expects 1.

For the upgrade I give 3500 coins. The first Pogo stick tier costs 1000, so the player holds tier 1 and 2500 coins going into the restart. Afterwards the count must still be 1, and tapping the upgrade must ask for 2500 coins, the price of the second tier. If the tier were forgotten, the prompt would offer 1000 again and the check would fail. Accepting then has to give tier 2 and exactly 0 coins, which shows that the restored balance can be spent and that the restored tier is the one being built on. Having exactly enough coins also keeps the coin-shop popup out of this case.

I read coins and counts from PlayerProfile.Instance again after each restart, as the shield case already does through Owned, so no reference from before the restart is reused. I leave the selected costume alone: whether buying in the store also puts the costume on is a different question and still has to be checked separately. The costume count is probably 1 once bought, since a costume is either owned or not. Only tests are affected, and the existing assertions keep their values.

@@ -36,6 +36,23 @@
 				play.Restart();
 				Assert.Equal(1, Owned(StoreData.StoreItemEnum.Consumable_Shield));
 				Assert.Contains("Coins: 100", play.Screen);
+			}
+		}
+
+		[Fact]
+		public void ACostumeBoughtInTheStoreIsKeptAfterARestart()
+		{
+			using (Play play = new Play())
+			{
+				// 2700 coins less the costume's 2500 leaves the 200 checked below.
+				PlayerProfile.Instance.AddVirtualCurrency(2700, false);
+				play.Do("tap Store", "tap Tuxedo", "tap Underwear", "tap BuyCostume", "tap Yes");
+				Assert.Equal(1, Owned(StoreData.StoreItemEnum.Costume_Underwear));
+				Assert.Equal(200, PlayerProfile.Instance.VirtualCurrency);
+
+				play.Restart();
+				Assert.Equal(1, Owned(StoreData.StoreItemEnum.Costume_Underwear));
+				Assert.Equal(200, PlayerProfile.Instance.VirtualCurrency);
 			}
 		}
 
@@ -84,6 +101,26 @@
 		}
 
 		[Fact]
+		public void APartlyUpgradedPowerUpGoesOnFromItsTierAfterARestart()
+		{
+			using (Play play = new Play())
+			{
+				// Exactly enough for the first two tiers, 1000 and 2500.
+				PlayerProfile.Instance.AddVirtualCurrency(3500, false);
+				play.Do("tap Store", "tap Pogo stick", "tap Yes");
+				Assert.Equal(1, Owned(StoreData.StoreItemEnum.Powerup_PogoStick));
+
+				// A forgotten tier would be offered at 1000 again.
+				play.Restart();
+				Assert.Equal(1, Owned(StoreData.StoreItemEnum.Powerup_PogoStick));
+				Assert.Contains("Upgrade Pogo stick for 2500 coins?", play.Do("tap Store", "tap Pogo stick"));
+				play.Do("tap Yes");
+				Assert.Equal(2, Owned(StoreData.StoreItemEnum.Powerup_PogoStick));
+				Assert.Equal(0, PlayerProfile.Instance.VirtualCurrency);
+			}
+		}
+
+		[Fact]
 		public void TheItemSelectBuysAHeadStartAndACostumeAndTheRunStartsWithBoth()
 		{
 			// A player past the first-boot and first-death tutorials.
